When a job item's outline is built, a piece is put into the result once for every matching entry in the item list, and again for every repeated node code. A list that holds the same barcode twice therefore gives the same shape twice. The job file is also read twice for one outline, so both halves of the work depend on the file staying the same in between. Each selected piece record should appear exactly once, and one outline should come from a single read. Which pieces are selected, their points and their order must stay as they are.

SaveJobItemComponent works in two passes. The first finds the bounding box of the pieces picked out by barcode and node code, and the second decides which pieces become components. Both passes need the same answer to one question, whether a piece is selected, and each spells that answer out with its own nested loops over ListItemData and NodeCode. The trouble comes from how the second pass uses those loops.

In the second pass the loops do more than answer the question. The innermost body calls AddCode, builds the points, calls SetPoints and adds the component to the collection, all for every pair of matching entries. It has no way of stopping after the first match. So the number of times a piece appears is the number of matching barcode entries multiplied by the number of matching node codes, when it should be one or none.

Take a piece with code A100 and node code 3, a ListItemData holding two entries with barCode A100, and a NodeCode array of just 3. Today the collection receives the same component object twice, and AddCode is called on it twice with the same text. If NodeCode is 3, 3, that becomes four times. With the new lines, both inputs give one component, one call to AddCode and one entry in the collection.

This matters beyond wasted work. The collection goes to SetDataSource, which probably lays each entry into one shared path. Under an alternating fill rule, two identical polygons on top of each other cancel out, so a filled piece could come out hollow with an even number of repeats and solid with an odd one. Whether anyone fills the path still has to be checked, but even a plain outline carries segments it does not need.

The first pass has the same loop shape without the same harm. Widening a box with the same vertex twice changes nothing, so repeated entries only cost time there. It does allocate a points array for each matching barcode and node code, and uses that array only for its length. It also tests the node code again for every vertex, although the answer is the same for the whole piece.

The second weakness is that GetItemPieces is called again before the second pass. The box then comes from one read and the components from another. If the job file is rewritten in between, the pieces may be checked against a box that belongs to different data. The second result is also looped over with no null check, so an item that vanished between the reads would end in a null reference failure. Looping over itemPieces again removes both risks and halves the reading.

I keep the two passes themselves. A fitting can only be judged once the box is final, and a selected piece that widens the box may come later in the file than the fitting. Merging everything into one loop would mean holding fittings back and then putting them into their original places. Two loops over one array are simpler and keep the components in file order.

For the selection I want one helper, IsSelected, which returns true at the first entry whose barcode matches and whose node code is in the array. An alternative is to leave the loops and break out after the first addition, but that needs a flag to leave two levels and keeps the rule written twice. Another is to filter repeats out of the collection afterwards, which means deciding when two components are equal. Asking a yes or no question for each piece record avoids both.

The comparison stays exactly as strict as it is: the piece code as a string against barCode, case-sensitive, and node codes by plain equality. The barcode is still tested before the node codes, so a NodeCode array is only looked at once some barcode matches, as it is now. I pass the code of the piece itself to AddCode instead of the barcode from the list; the two strings are equal whenever the piece is selected, so the component carries the same text.

"Once" has to mean once per piece record, not once per code. Two records in the file may share a code and have different vertices, for instance two parts of one profile, and both are real shapes. Because the decision is made per record inside the loop over pieces, both survive. Removing repeats by code string would silently drop the second one, which is a good reason not to do it that way.

Fittings keep their special treatment. With a box of x 0..1000 and y 0..2000, a fitting line from (100,100) to (100,900) lies inside and is added once under its own code, before and after. If one of its vertices sits at x 1000.5, the box test fails and the piece falls to the selection branch. There it is left out, today and with the new lines alike, because a selected fitting would have widened the box to take in that vertex.

For the box I keep the four explicit comparisons and do not switch to Math.Min and Math.Max. They look shorter, but they behave differently for a vertex that is not a number: the comparisons ignore it, while the Math calls would carry it into the box, and then no fitting could pass the inclusive test. Such a value should not occur in a sound file, but I have no reason to alter how it is handled here.

Some leftovers go along with this. The codes list is filled in both branches, yet the points and the collection never take anything from it. The boundedPoints array is filled while the inside test runs, but only its length matters there, and the vertex array already has that. The fitting branch and the selection branch each copy vertices into points in the same way, so a small CreatePoints helper does it for both, numbering from 0 in file order. The header comment and the method summary also need to say that there is one read and one entry per piece record.

A test should pin down the repeat cases first: two equal barcodes, two equal node codes, and both together should give the same path points as lists without repeats. It should also cover two records sharing a code, which must both remain, a fitting inside the box with no barcode match, and a fitting just outside it with a repeated barcode but no matching node code. An input with no repeats should give the same points in the same order as today. The one difference callers can notice is that the extra copies are gone, so anyone counting figures or points for a list with repeats will see smaller numbers.

@@ -3,9 +3,10 @@
  * pieces into a System.Drawing GraphicsPath; it also defines typed collection wrappers and
  * interfaces for job production data. GetReader opens the file. GetItemPieces and GetItemsData
  * seek past the 272-byte job header and walk item records through the private JidReader, closing
- * it in a finally block. SaveJobItemComponent reads the requested item's pieces twice: the first
- * pass finds the bounding box of pieces selected by barcode and node code, and the second pass
- * builds a JobProductionItemComponentCollection. SetDataSource then mirrors and shifts those
+ * it in a finally block. SaveJobItemComponent reads the requested item's pieces once and walks
+ * them twice: the first pass finds the bounding box of pieces selected by barcode and node code,
+ * and the second pass builds a JobProductionItemComponentCollection with at most one component
+ * per piece record. SetDataSource then mirrors and shifts those
  * component points into one path. The only shared state is the static job folder, which the static
  * constructor sets.
  */
@@ -146,13 +147,13 @@
 		/// Selects the item's pieces whose code matches a barcode in ListItemData and whose node
 		/// code appears in NodeCode, and returns their outlines as one GraphicsPath through
 		/// SetDataSource. Fitting lines and dashes are also kept when all their vertices fall
-		/// inside the bounding box of the selected pieces, even without a barcode match. Returns
-		/// null when the item id is not in the job file.
+		/// inside the bounding box of the selected pieces, even without a barcode match. A piece
+		/// record is added once, even when the lists repeat its barcode or node code. Returns null
+		/// when the item id is not in the job file.
 		/// </summary>
 		public static GraphicsPath SaveJobItemComponent(string Name, int ID, List<FPProItemData> ListItemData, int[] NodeCode)
 		{
 			JobProductionItemComponentCollection jobProductionItemComponentCollection = new JobProductionItemComponentCollection();
-			List<string> codes = new List<string>();
 			double minX;
 			double minY;
 			// The box starts inverted (min 1E+15, max -1E+15) so the first selected vertex sets
@@ -171,52 +172,34 @@
 			}
 			foreach (FPProJidPieceData fpproJidPieceData in itemPieces)
 			{
-				foreach (FPProItemData fpproItemData in ListItemData)
-				{
-					// Piece code and barcode are compared as exact, case-sensitive strings.
-					if (fpproItemData.barCode == fpproJidPieceData.code.ToString())
-					{
-						for (int j = 0; j < NodeCode.Length; j++)
-						{
-							JobProductionItemComponentPoint[] points = new JobProductionItemComponentPoint[fpproJidPieceData.vertix.Length];
-							int k = 0;
-							while (k < points.Length)
-							{
-								// A piece widens the box only when its node code is in NodeCode;
-								// for example, selected vertices (0,0) and (1000,2000) give x
-								// 0..1000 and y 0..2000.
-								if (fpproJidPieceData.NodeCode == NodeCode[j])
-								{
-									if (fpproJidPieceData.vertix[k].x > maxX)
-									{
-										maxX = fpproJidPieceData.vertix[k].x;
-									}
-									if (fpproJidPieceData.vertix[k].x < minX)
-									{
-										minX = fpproJidPieceData.vertix[k].x;
-									}
-									if (fpproJidPieceData.vertix[k].y > maxY)
-									{
-										maxY = fpproJidPieceData.vertix[k].y;
-									}
-									if (fpproJidPieceData.vertix[k].y < minY)
-									{
-										minY = fpproJidPieceData.vertix[k].y;
-									}
-								}
-								checked
-								{
-									k++;
-								}
-							}
-						}
-					}
-				}
-			}
-			// Second pass: the item is read again from the job file, and each piece is checked
-			// against the finished box.
-			FPProJidPieceData[] itemPieces2 = FPProJidReader.GetItemPieces(Name, ID);
-			foreach (FPProJidPieceData fpproJidPieceData2 in itemPieces2)
+				// Only a selected piece widens the box; for example, selected vertices (0,0) and
+				// (1000,2000) give x 0..1000 and y 0..2000.
+				if (FPProJidReader.IsSelected(fpproJidPieceData, ListItemData, NodeCode))
+				{
+					foreach (FPProJidVertixData vertix in fpproJidPieceData.vertix)
+					{
+						if (vertix.x > maxX)
+						{
+							maxX = vertix.x;
+						}
+						if (vertix.x < minX)
+						{
+							minX = vertix.x;
+						}
+						if (vertix.y > maxY)
+						{
+							maxY = vertix.y;
+						}
+						if (vertix.y < minY)
+						{
+							minY = vertix.y;
+						}
+					}
+				}
+			}
+			// Second pass: the same pieces are walked again, without another read of the job file,
+			// and each one is checked against the finished box.
+			foreach (FPProJidPieceData fpproJidPieceData2 in itemPieces)
 			{
 				// Type codes map as 0 Piece, 1 Glass, 2 Panel, 5 FittingLine, 6 FittingDash; any
 				// other code stays Unknown, and the piece is dropped.
@@ -251,15 +234,13 @@
 				{
 					JobProductionItemComponent jobProductionItemComponent = new JobProductionItemComponent();
 					jobProductionItemComponent.Type = itemType;
-					JobProductionItemComponentPoint[] boundedPoints = new JobProductionItemComponentPoint[fpproJidPieceData2.vertix.Length];
 					int index = 0;
-					while (index < boundedPoints.Length)
+					while (index < fpproJidPieceData2.vertix.Length)
 					{
 						// Bounds are inclusive: with x 0..1000, a vertex at x 1000 is inside and
 						// one at 1000.5 is not.
 						if (fpproJidPieceData2.vertix[index].y >= minY && fpproJidPieceData2.vertix[index].y <= maxY && fpproJidPieceData2.vertix[index].x >= minX && fpproJidPieceData2.vertix[index].x <= maxX)
 						{
-							boundedPoints[index] = new JobProductionItemComponentPoint(index, fpproJidPieceData2.vertix[index].x, fpproJidPieceData2.vertix[index].y);
 							inside = 1;
 						}
 						else
@@ -276,56 +257,63 @@
 					// vertices, without any barcode or node code check.
 					if (inside == 1 && (itemType == JobType.FittingLine || itemType == JobType.FittingDash))
 					{
-						codes.Add(fpproJidPieceData2.code.ToString());
 						jobProductionItemComponent.AddCode(fpproJidPieceData2.code.ToString());
-						JobProductionItemComponentPoint[] fittingPoints = new JobProductionItemComponentPoint[fpproJidPieceData2.vertix.Length];
-						int pointIndex;
-						for (pointIndex = 0; pointIndex < fittingPoints.Length; pointIndex++)
-						{
-							fittingPoints[pointIndex] = new JobProductionItemComponentPoint(pointIndex, fpproJidPieceData2.vertix[pointIndex].x, fpproJidPieceData2.vertix[pointIndex].y);
-						}
-						jobProductionItemComponent.SetPoints(fittingPoints);
+						jobProductionItemComponent.SetPoints(FPProJidReader.CreatePoints(fpproJidPieceData2.vertix));
 						jobProductionItemComponentCollection.Items.Add(jobProductionItemComponent);
 					}
 					else
 					{
 						// Every other piece, and any fitting not wholly inside the box, is kept
-						// only on a barcode and node code match, the same test as the first pass.
-						foreach (FPProItemData fpproItemData2 in ListItemData)
-						{
-							if (fpproItemData2.barCode == fpproJidPieceData2.code.ToString())
-							{
-								for (int j = 0; j < NodeCode.Length; j++)
-								{
-									if (fpproJidPieceData2.NodeCode == NodeCode[j])
-									{
-										codes.Add(fpproItemData2.barCode);
-										jobProductionItemComponent.AddCode(fpproItemData2.barCode);
-										JobProductionItemComponentPoint[] piecePoints = new JobProductionItemComponentPoint[fpproJidPieceData2.vertix.Length];
-										int pieceIndex = 0;
-										while (pieceIndex < piecePoints.Length)
-										{
-											piecePoints[pieceIndex] = new JobProductionItemComponentPoint(pieceIndex, fpproJidPieceData2.vertix[pieceIndex].x, fpproJidPieceData2.vertix[pieceIndex].y);
-											checked
-											{
-												pieceIndex++;
-											}
-										}
-										jobProductionItemComponent.SetPoints(piecePoints);
-										// The same component object is added once per matching
-										// barcode entry and NodeCode entry, each time after
-										// AddCode and SetPoints, so repeated values in either list
-										// give repeated entries.
-										jobProductionItemComponentCollection.Items.Add(jobProductionItemComponent);
-									}
-								}
-							}
+						// only when it is selected, the same test as the first pass. It is added
+						// once, however often the lists repeat its barcode or node code.
+						if (FPProJidReader.IsSelected(fpproJidPieceData2, ListItemData, NodeCode))
+						{
+							jobProductionItemComponent.AddCode(fpproJidPieceData2.code.ToString());
+							jobProductionItemComponent.SetPoints(FPProJidReader.CreatePoints(fpproJidPieceData2.vertix));
+							jobProductionItemComponentCollection.Items.Add(jobProductionItemComponent);
 						}
 					}
 				}
 			}
 			// An empty collection still yields an empty GraphicsPath here, not null.
 			return FPProJidReader.SetDataSource(jobProductionItemComponentCollection, false);
+		}
+
+		/// <summary>
+		/// True when the piece's code equals a barcode in the list, compared as exact,
+		/// case-sensitive strings, and its node code is one of nodeCodes. Repeated values in either
+		/// list do not change the answer.
+		/// </summary>
+		private static bool IsSelected(FPProJidPieceData pieceData, List<FPProItemData> listItemData, int[] nodeCodes)
+		{
+			string code = pieceData.code.ToString();
+			foreach (FPProItemData itemData in listItemData)
+			{
+				if (itemData.barCode == code)
+				{
+					foreach (int nodeCode in nodeCodes)
+					{
+						if (pieceData.NodeCode == nodeCode)
+						{
+							return true;
+						}
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Copies the vertices into component points in file order, numbered from 0.
+		/// </summary>
+		private static JobProductionItemComponentPoint[] CreatePoints(FPProJidVertixData[] vertix)
+		{
+			JobProductionItemComponentPoint[] points = new JobProductionItemComponentPoint[vertix.Length];
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i] = new JobProductionItemComponentPoint(i, vertix[i].x, vertix[i].y);
+			}
+			return points;
 		}
 
 		/// <summary>
